When a grid reuses one editing text box, each call that turns on suggestions adds to whatever the box already holds. Suggestions from one column can therefore turn up in another, and re-entering a cell stores the same entries again. Callers, whether they pass one column or several, should be able to ask for only the current items to be offered. Existing calls must behave exactly as they do now.

The cause is in the private helper that configures the text box. Its own summary says that enabling appends lItems to what the source already holds, and that disabling leaves the source unchanged. That is harmless for a fresh box, but a DataGridView can hand the same editing control back for several cells and columns. The suggestion source then outlives the cell it was filled for, and nothing in these overloads lets a caller say that the earlier items are finished with.

Suppose the box is first shown for a column with "Rent" and "Fuel", and then for another column with "Wages", with suggestions on both times. Today the source ends up as "Rent", "Fuel", "Wages", so the second column offers the first one's entries. If the first column is entered twice instead, the source becomes "Rent", "Fuel", "Rent", "Fuel". With replacement requested, the same sequences end with just "Wages" and with "Rent", "Fuel".

I don't want to make the helper always clear. Some callers may rely on accumulation, for instance by passing only newly added items, and that would change under them without warning. An extra flag on new overloads keeps the four-argument signatures and their results as they are, and a caller opts in where it makes sense. Both public forms need it, because the single-column one is only a convenience that wraps its column in an array; offering the choice on one and not the other would be awkward. The single-column form passes the flag on, so the decision lives in one place. I also prefer emptying the existing collection to assigning a new one, since the box keeps its source object and the following call fills it as usual.

The clearing happens before the column check, so it also applies when the current column is not among those passed, or when suggestions are being switched off. In those cases the source ends up empty instead of keeping old entries. I think that is the right reading of replacement: after the call the box holds this call's items or none, and the next call for a wanted column supplies its list again. The editing control may be something other than a text box, such as a combo box, so the clearing has to be guarded by the same type that the cast needs. With the flag false, the new overloads do nothing beyond the existing call.

A test should drive one DataGridViewTextBoxEditingControl through two calls with different lists and compare the contents of AutoCompleteCustomSource: only the second list with replacement, both lists in order without it. It should also repeat the same list, cover a column that isn't passed, where the source should be empty under replacement, and check the single-column form against the array form. A control of another type should pass through without an exception.

@@ -65,6 +65,17 @@
         {
             DataGridViewColumn[] lDlvCols = { pColumn };
             SetAutoCompleteItemsInTextBox(lDlvCols, e, lItems, pSetAutoComplete);
+        }
+
+        /// <summary>
+        /// Single-column form of the overload that can replace the suggestions already held.
+        /// </summary>
+        public static void SetAutoCompleteItemsInTextBox(
+            DataGridViewColumn pColumn, DataGridViewEditingControlShowingEventArgs e,
+            string[] lItems, bool pSetAutoComplete, bool pReplaceItems)
+        {
+            DataGridViewColumn[] lDlvCols = { pColumn };
+            SetAutoCompleteItemsInTextBox(lDlvCols, e, lItems, pSetAutoComplete, pReplaceItems);
         }
 
         /// <summary>
@@ -111,6 +122,23 @@
         }
 
         /// <summary>
+        /// With pReplaceItems true, the text box's suggestion source is emptied first, so that it
+        /// ends up holding only lItems, or nothing if suggestions are off for the current column.
+        /// With pReplaceItems false, lItems are added to what the source already holds.
+        /// </summary>
+        public static void SetAutoCompleteItemsInTextBox(
+            DataGridViewColumn[] pColumns, DataGridViewEditingControlShowingEventArgs e,
+            string[] lItems, bool pSetAutoComplete, bool pReplaceItems)
+        {
+            if (pReplaceItems && e.Control is DataGridViewTextBoxEditingControl)
+            {
+                DataGridViewTextBoxEditingControl lCtrl = (DataGridViewTextBoxEditingControl)e.Control;
+                lCtrl.AutoCompleteCustomSource.Clear();
+            }
+            SetAutoCompleteItemsInTextBox(pColumns, e, lItems, pSetAutoComplete);
+        }
+
+        /// <summary>
         /// Enabling sets SuggestAppend over a custom source and appends lItems to what the source
         /// already holds. Disabling sets the mode to None and leaves the source unchanged.
         /// </summary>
